The search, idiom, repeated-phrase and non-standard-usage highlights always use fixed background colors, while the spoken-word highlighting colors can be changed at run time. A reader who finds two of these shades hard to tell apart, or who uses a different page color, has no way out.

Let the program choose the background color of each CustomFlowDocStyle kind at run time, read back the color in use, and return one kind or all kinds to the built-in colors. Styles and brushes fetched after a change must show it. Until a color is chosen, everything looks as it does today.

The class serves two families of styles, and only one of them can be recolored. According to the header, changing BackgroundColor or ForegroundColor rebuilds both dictionaries so that the colored styles pick up the new color. The comment at the custom half of the rebuild says plainly that those styles depend on neither color. So the custom styles are rebuilt on every color change and come out looking the same each time.

The cause sits in GetCustomColorBrush. It goes straight into a switch on the kind, and its opening comment says that Yellow and Bisque are stock brushes while the other three kinds get a fixed opaque color, frozen on first request and kept in a field. Nothing a caller sets feeds into that decision. The three private brush fields are only caches for constants.

That method is also the right place to solve it. The rebuild comment says the brushes of the custom styles come from GetCustomColorBrush, and the method is public, so other code probably uses it directly, perhaps for a legend or a scroll marker. If the chosen color is resolved there, the brush and the finished style agree without either knowing about the other.

I keep the chosen colors apart from the built-in ones. A small dictionary, _chosenCustomBrushes, holds a frozen brush only for a kind whose color has been chosen. GetCustomColorBrush looks there first and otherwise falls through to the existing switch. The alternative of overwriting the three cached fields does not work well: the two stock kinds have no field at all, and once a field is overwritten its built-in color is gone, so a reset would need the constants in a second place.

Five properties modelled on BackgroundColor would be another option, but they would repeat the same setter body five times and force a settings screen to map each kind to a property by hand. The class is already addressed by enum value through GetStyle and GetCustomStyle, so a method taking a CustomFlowDocStyle and a Color fits how it is used. Reading a color back is then just the Color of whatever brush GetCustomColorBrush returns.

Take RepeatedPhrase. Today GetCustomColorBrush gives the stock Yellow brush for it, and no call can change that. With the new lines, SetCustomColor with RepeatedPhrase and Colors.LightGreen finds that the current color is Yellow, stores a frozen LightGreen brush and rebuilds the custom styles. From then on the brush request returns LightGreen, GetCustomColor reports LightGreen, and a freshly fetched style carries it. NonStandardUsage has no entry in the dictionary and still gets Bisque.

Now take the same kind after a reset. ResetCustomColor removes the LightGreen entry, Remove returns true, and the custom styles are rebuilt. The lookup misses, the switch runs as it always has, and the answer is stock Yellow again. For one of the three kinds with a cached field, the same path leads back to the cached built-in brush, because choosing a color never touches those fields.

Setting a color that is already in use should do nothing, so that code holding a style is not left with a stale object for no reason. SetCustomColor therefore compares with the current color first. Choosing Yellow for RepeatedPhrase while nothing has been chosen stores no entry and triggers no rebuild. The two reset methods follow the same idea: one rebuilds only if an entry was really removed, the other returns early when the dictionary is empty.

That comparison also settles values outside the enum. GetCustomColor goes through GetCustomColorBrush, which throws ArgumentOutOfRangeException for a value it does not know. An integer cast to the enum therefore fails before anything is stored, and the dictionary can never hold an unknown key. Resetting such a value simply finds nothing to remove and returns quietly, which I think is reasonable since there is no color to restore, and the summary says so.

The rebuild has to be split, though only in one direction. A custom color has no bearing on the spoken-word styles, so replacing those Style objects because a search color changed would be wasteful. I move the custom half into UpdateCustomStyles and let the new methods call only that. UpdateStyles still ends by calling it, so a change of BackgroundColor or ForegroundColor keeps refreshing both dictionaries, in the same order as now.

Initialization order deserves a check. The header says the static constructor builds both dictionaries, and that build asks GetCustomColorBrush for brushes, which now consults _chosenCustomBrushes. A null dictionary there would fail the type's initialization. I give the field an initializer, and C# runs static field initializers before the body of the static constructor, so it is ready for the first build. It is readonly because it is only ever filled and emptied.

One limit stays and should be stated where callers will read it. A rebuild stores new Style objects, so a style fetched earlier keeps its old colors; the header already says this of the existing colors. Text on screen changes only when its owner fetches the style again and applies it. Whether the document views do that after a settings change still has to be checked, so I put a reminder in GetCustomStyle and not only in the header.

Several comments need to keep up. The one on the brush fields should say that they hold built-in brushes, the rebuild comment can no longer claim that every rebuilt style reuses the same cached brush without mentioning chosen ones, and the header should describe the new way to trigger a partial rebuild. I accept any Color as given, including a translucent one, since a highlight that lets the page show through is a legitimate choice.

A test should pin down that all five kinds start with their built-in colors, that choosing a color for one kind changes its brush and its newly fetched style and leaves the other four colors alone, and that each reset brings the built-in color back. It should also check that choosing the current color leaves the same Style object in place, that a spoken-word style is the same object before and after a custom color change, and that a later ForegroundColor assignment does not lose a chosen color. Because the state is static, each test should finish with ResetCustomColors.

@@ -2,9 +2,11 @@
  * Builds and caches WPF Styles for Inline text: one for each SpokenWordHighlighting value and one
  * for each CustomFlowDocStyle value, plus frozen background brushes for the custom kinds. All
  * state is static. The static constructor builds both dictionaries, and changing BackgroundColor
- * or ForegroundColor rebuilds them so the colored styles pick up the new color. Callers fetch
- * finished styles by key through GetStyle and GetCustomStyle. A rebuild stores new Style objects,
- * so a style fetched earlier keeps its old colors.
+ * or ForegroundColor rebuilds them so the colored styles pick up the new color. The background of
+ * each custom kind has a built-in color that SetCustomColor replaces and ResetCustomColor or
+ * ResetCustomColors brings back; these rebuild the custom styles only. Callers fetch finished
+ * styles by key through GetStyle and GetCustomStyle. A rebuild stores new Style objects, so a
+ * style fetched earlier keeps its old colors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,20 @@
         /// </summary>
         private static Dictionary<CustomFlowDocStyle, Style> _customStyles;
         /// <summary>
-        /// Created on first request and then reused across rebuilds, so custom styles built at
-        /// different times share the same brush objects.
+        /// Brushes of the built-in colors. Created on first request and then reused across
+        /// rebuilds, so custom styles built at different times share the same brush objects.
+        /// Choosing another color leaves them untouched, which is what makes a reset possible.
         /// </summary>
         private static SolidColorBrush _idiomCustomStyleBrush;
         private static SolidColorBrush _foundTextCustomStyleBrush;
         private static SolidColorBrush _foundGrammarCustomStyleBrush;
+        /// <summary>
+        /// Frozen brushes of the colors chosen through SetCustomColor. A kind without an entry uses
+        /// its built-in color. Initialized here because the static constructor's first build
+        /// already reads it.
+        /// </summary>
+        private static readonly Dictionary<CustomFlowDocStyle, SolidColorBrush> _chosenCustomBrushes =
+            new Dictionary<CustomFlowDocStyle, SolidColorBrush>();
         /// <summary>
         /// Both colors hold default(Color), fully transparent black, until the static constructor's
         /// setters run.
@@ -89,10 +99,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the frozen background brush that the given custom style currently uses
+        /// </summary>
+        /// <param name="customStyle">The custom style whose brush is wanted</param>
+        /// <returns>The brush of the chosen color, or of the built-in color if none was chosen</returns>
         public static SolidColorBrush GetCustomColorBrush(CustomFlowDocStyle customStyle)
         {
-            // Stock Yellow and Bisque are returned directly; the other three kinds get a custom
-            // opaque color, frozen on first request and cached in its field.
+            // A color chosen through SetCustomColor takes precedence over the built-in one.
+            SolidColorBrush chosenBrush;
+            if (_chosenCustomBrushes.TryGetValue(customStyle, out chosenBrush))
+                return chosenBrush;
+
+            // Built-in colors: stock Yellow (RepeatedPhrase) and Bisque (NonStandardUsage) are
+            // returned directly; the other three kinds get a custom opaque color, frozen on first
+            // request and cached in its field.
             switch (customStyle)
             {
                 case CustomFlowDocStyle.RepeatedPhrase:
@@ -126,7 +147,8 @@
         public static Style GetCustomStyle(CustomFlowDocStyle customStyle)
         {
             // Each defined value has an entry, so only an undefined value makes the lookup throw
-            // KeyNotFoundException.
+            // KeyNotFoundException. The style holds the colors of the latest rebuild, so callers
+            // have to fetch it again after SetCustomColor or a reset.
             return _customStyles[customStyle];
         }
 
@@ -140,6 +162,57 @@
             // Returns the style from the latest rebuild; a value outside SpokenWordHighlighting
             // has no entry and throws.
             return _styles[highlightType];
+        }
+
+        /// <summary>
+        /// Gets the background color that the given custom style currently uses
+        /// </summary>
+        /// <param name="customStyle">The custom style whose color is wanted</param>
+        /// <returns>The chosen color, or the built-in color if none was chosen</returns>
+        public static Color GetCustomColor(CustomFlowDocStyle customStyle)
+        {
+            return GetCustomColorBrush(customStyle).Color;
+        }
+
+        /// <summary>
+        /// Chooses the background color of the given custom style. Styles and brushes fetched
+        /// afterwards use it; the other custom styles keep their colors.
+        /// </summary>
+        /// <param name="customStyle">The custom style to recolor</param>
+        /// <param name="color">The new background color</param>
+        public static void SetCustomColor(CustomFlowDocStyle customStyle, Color color)
+        {
+            // Assigning the current color again is a no-op. A value not named in
+            // CustomFlowDocStyle throws in this comparison, before anything is stored.
+            if (GetCustomColor(customStyle) == color)
+                return;
+
+            _chosenCustomBrushes[customStyle] = WpfUIHelpers.GetFrozenBrush(color);
+            UpdateCustomStyles();
+        }
+
+        /// <summary>
+        /// Returns the given custom style to its built-in background color. Does nothing if no
+        /// color was chosen for it.
+        /// </summary>
+        /// <param name="customStyle">The custom style to reset</param>
+        public static void ResetCustomColor(CustomFlowDocStyle customStyle)
+        {
+            if (_chosenCustomBrushes.Remove(customStyle))
+                UpdateCustomStyles();
+        }
+
+        /// <summary>
+        /// Returns every custom style to its built-in background color
+        /// </summary>
+        public static void ResetCustomColors()
+        {
+            // Without chosen colors the current styles are already the built-in ones.
+            if (_chosenCustomBrushes.Count == 0)
+                return;
+
+            _chosenCustomBrushes.Clear();
+            UpdateCustomStyles();
         }
 
         private static void UpdateStyles()
@@ -234,9 +307,20 @@
                 // succeeds for each of them.
                 _styles.Add(highlightType, style);
             }
-            // Custom styles depend on neither color, yet they are rebuilt on every color change
-            // too. Their brushes come from GetCustomColorBrush's cache, so the rebuilt styles
-            // reuse the same brush objects.
+            // Custom styles depend on neither color, yet they are rebuilt on every change of
+            // BackgroundColor or ForegroundColor too.
+            UpdateCustomStyles();
+        }
+
+        /// <summary>
+        /// Rebuilds the custom styles alone, so choosing a custom color leaves the
+        /// SpokenWordHighlighting styles as they are.
+        /// </summary>
+        private static void UpdateCustomStyles()
+        {
+            // The brushes come from GetCustomColorBrush, which returns the chosen brush or the
+            // built-in one. Both are kept between rebuilds, so a kind whose color did not change
+            // gets the same brush object again.
             if (_customStyles == null)
                 _customStyles = new Dictionary<CustomFlowDocStyle, Style>();
             else
